On the receivable/payable statement form, the unit filter only works when the text in the box is the complete unit name. Typing part of a name gives an empty statement, even when several loaded units carry that text, so users have to know the exact wording or hunt through a long list.

Typing part of a name should show the statements of every loaded unit whose name contains it, ignoring case. A complete name, an entry picked from the list and a full eight-digit number must keep filtering exactly as today, and an empty box must not start showing everything.

All three filtered branches in fillData do the same thing on a different prepared copy. They build a Select expression that compares 往来单位名称 with currentCustomer by equality, then import whatever rows come back into showDS. Only the source differs: accountReceivableDuePayoutOnlyZJCJDS, accountReceivableDuePayoutOnlyYSYFDS or accountReceivableDuePayoutAllDS. Because the comparison is equality, a fragment of a name returns no rows and showDS keeps only its schema.

The box is evidently meant to accept typing, since the code takes comboBoxCustomer.Text and trims it instead of reading a selected item. So a user can enter a fragment today, and the form answers with a blank statement that looks the same as a unit with no business in the period. That ambiguity is the real awkwardness: the data is already loaded, and the form just does not look for it.

Take two loaded units named 城东商店 and 城东粮行, and type 城东. At present currentCustomer is 城东, the expression is 往来单位名称='城东', Select returns an empty array and nothing is imported. With the new lines the exact lookup still runs first and still finds nothing, keyword is 城东, and the second pass over the source rows imports every row of both units. If the user goes on to type 城东商店 in full, the exact lookup succeeds and only that unit is imported.

I put the exact lookup first deliberately. If one unit is called 城东 and another 城东商店, typing 城东 gives the first unit alone today, and replacing equality by a containment test would mix the second one in. By returning as soon as the exact lookup finds rows, I guarantee that every text which produces a statement now produces the same statement afterwards. The wider search only ever fills a result that would have been empty.

There is one empty result that has to stay empty. A unit picked from the list may simply have no rows in the loaded period, and showing another unit because its name happens to contain the picked one would be misleading in a statement of account. So keyword is cleared when the text is itself an entry of comboBoxCustomer. FindStringExact suits this, as it compares the whole entry and ignores case. I ask it about both the raw text and the trimmed text, because an entry may carry a leading space and a typed name may carry a trailing one.

Numbers need the same care. The form calls ShowBuyerInList with member numbers as well as names, and the filter value for those is probably an eight-character prefix cut from the text. A complete number identifies one party, so I clear keyword when currentCustomer has at least eight characters and passes ClassData.IsValidNumber. Typing 10010001 therefore either finds that name or shows nothing, as now. A shorter run of digits such as 1001 is treated like any other fragment and finds the units whose name column contains it.

An empty box is the third case. Every string contains the empty string, so an unguarded containment test would turn a cleared box into a view of all units. With empty text keyword is already "", and importCustomerRows returns after the exact lookup. Text made only of spaces trims to the same thing. That keeps the cleared box behaving as it does today.

For the containment test itself I considered a LIKE pattern in Select, since the branches already go through that method. LIKE gives meaning to the percent sign, the asterisk and square brackets, so a unit name containing brackets would need its own escaping on top of the doubled quotes. Walking the rows and calling IndexOf with OrdinalIgnoreCase takes the typed text literally. It also imports rows in source order, so each unit's lines stay in the sequence they have in the prepared copy.

Repeating two passes in three branches would triple the logic, so the lookup moves into one method that receives the source copy, the exact name and the fragment. Each branch is left with a single call naming its copy. The choice between lending, goods and combined data stays where it is, under the two checkboxes, and a fragment consequently respects whichever of them is ticked. The doubling of single quotes moves along with the Select expression and still protects a name with an apostrophe.

Callers should notice nothing. The summary form creates this one with a customer, a date range and the flags, and later calls both forms of btPreviewMyClick; none of those signatures change. When the unit it hands over ends up selected in the box, the text is a list entry and the exact rule applies. Two comments do need mending: the summary at the top of the file speaks only of the selected customer, and the one above the Clone call speaks of single-unit branches, which may now bring in several units.

The cost is modest. The extra pass is one scan of rows already in memory, and it runs only when the exact lookup fails for a genuine fragment. The report may have more to render for a very short fragment, but never more than the prepared copy holds in total. The fragment is compared with 往来单位名称 only, so any other text that a list entry might display beside that name is not searched.

A test should load two units sharing a fragment and check that the fragment brings in all rows of both, in source order, including when it is typed in a different case. It should also check that a complete name yields only its own rows even when another name contains it. Further cases worth pinning are a list entry without rows, an unmatched eight-digit number and an empty box, all of which must leave showDS without rows. Running the fragment case under each checkbox state confirms that every branch passes the right copy.

@@ -4,7 +4,8 @@
  * resets both viewers and re-attaches the shared BindingSource, with a different embedded report
  * definition for print. It then fetches three server datasets and rebuilds each with running
  * balances. fillData chooses among the three copies according to the two mutually exclusive
- * checkboxes, filters it by the selected customer and rebinds it. Filter changes only refill after
+ * checkboxes, filters it by the selected customer, or by a typed part of a customer name when no
+ * customer matches exactly, and rebinds it. Filter changes only refill after
  * a successful load (isLoad), and only while drillDeep is zero.
  */
 using System;
@@ -596,7 +597,7 @@
         /// </summary>
         private void fillData()
         {
-            // Starts from an empty table with the current schema; the single-unit branches import
+            // Starts from an empty table with the current schema; the filtered branches import
             // matching rows into it.
             showDS = (DataSetAccountReceivableDuePayoutBook)dataSetAccountReceivableDuePayoutBook.Clone();
             #region
@@ -620,6 +621,17 @@
                 currentCustomer = comboBoxCustomer.Text.Trim();
             }
 
+            // Typed text may be only part of a unit name. A complete number or an entry of the
+            // list names one unit, so for those the keyword is cleared and only an exact match
+            // counts, even if that unit has no rows in the loaded period.
+            string keyword = comboBoxCustomer.Text.Trim();
+            if ((currentCustomer.Length >= 8 && ClassData.IsValidNumber(currentCustomer) == true)
+                || comboBoxCustomer.FindStringExact(comboBoxCustomer.Text) >= 0
+                || comboBoxCustomer.FindStringExact(keyword) >= 0)
+            {
+                keyword = "";
+            }
+
             // checkBoxNoneYSYF hides goods receivables/payables, so only the lending copy is
             // shown; checkBoxNoneZJCJ hides lending, so only the goods copy is shown. With neither
             // checked the combined copy is shown.
@@ -633,13 +645,7 @@
                 }
                 else
                 {
-                    // Single quotes are doubled because the value sits inside a quoted
-                    // DataTable.Select string; the match on 往来单位名称 is exact.
-                    DataRow[] datarow = accountReceivableDuePayoutOnlyZJCJDS.Tables[0].Select("往来单位名称='" + currentCustomer.Replace("'", "''") + "'");
-                    for (int i = 0; i < datarow.Length; i++)
-                    {
-                        showDS.Tables[0].ImportRow(datarow[i]);
-                    }
+                    importCustomerRows(accountReceivableDuePayoutOnlyZJCJDS, currentCustomer, keyword);
                 }
             }
             else if (checkBoxNoneZJCJ.Checked == true)//应收应付货款
@@ -650,11 +656,7 @@
                 }
                 else
                 {
-                    DataRow[] datarow = accountReceivableDuePayoutOnlyYSYFDS.Tables[0].Select("往来单位名称='" + currentCustomer.Replace("'", "''") + "'");
-                    for (int i = 0; i < datarow.Length; i++)
-                    {
-                        showDS.Tables[0].ImportRow(datarow[i]);
-                    }
+                    importCustomerRows(accountReceivableDuePayoutOnlyYSYFDS, currentCustomer, keyword);
                 }
             }
             else//包含应收应付货款和资金拆借
@@ -665,11 +667,7 @@
                 }
                 else
                 {
-                    DataRow[] datarow = accountReceivableDuePayoutAllDS.Tables[0].Select("往来单位名称='" + currentCustomer.Replace("'", "''") + "'");
-                    for (int i = 0; i < datarow.Length; i++)
-                    {
-                        showDS.Tables[0].ImportRow(datarow[i]);
-                    }
+                    importCustomerRows(accountReceivableDuePayoutAllDS, currentCustomer, keyword);
                 }
             }
             // Replaces the designer-created dataset field and repoints the BindingSource, so both
@@ -679,6 +677,41 @@
             this.reportViewer.RefreshReport();
             this.reportViewerPrint.RefreshReport();
             #endregion
+        }
+        #endregion
+
+        #region importCustomerRows()
+        /// <summary>
+        /// 将符合条件的往来单位的对账单导入显示数据
+        /// </summary>
+        /// <param name="sourceDS">The prepared copy to read from.</param>
+        /// <param name="customerName">The complete unit name, tried first.</param>
+        /// <param name="keyword">Part of a unit name, or "" to accept exact matches only.</param>
+        private void importCustomerRows(DataSetAccountReceivableDuePayoutBook sourceDS, string customerName, string keyword)
+        {
+            // Single quotes are doubled because the value sits inside a quoted DataTable.Select
+            // string.
+            DataRow[] datarow = sourceDS.Tables[0].Select("往来单位名称='" + customerName.Replace("'", "''") + "'");
+            for (int i = 0; i < datarow.Length; i++)
+            {
+                showDS.Tables[0].ImportRow(datarow[i]);
+            }
+            // An exact match always wins, so a unit whose name is contained in another unit's
+            // name can still be shown alone.
+            if (datarow.Length > 0 || keyword == "")
+            {
+                return;
+            }
+
+            // Rows are taken in source order, so each unit's statement keeps its sequence.
+            for (int i = 0; i < sourceDS.Tables[0].Rows.Count; i++)
+            {
+                DataRow row = sourceDS.Tables[0].Rows[i];
+                if (row["往来单位名称"].ToString().IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    showDS.Tables[0].ImportRow(row);
+                }
+            }
         }
         #endregion
 
